Once the warehouse's health reaches zero it keeps behaving as if it were still standing for the whole death animation. A charging player who rams it again still takes health below zero, gets 10 points per ram and has the charge stopped, and concrete blocks keep falling on the player until it disappears. The hit that empties its health can also drop a block on that same update. A destroyed warehouse should only play out its death animation, take no more hits, drop nothing, and pay out its reward exactly once.

The warehouse has one Update that does three things in a row. It refreshes the animation from Global.WarehouseHealth, pays out and removes itself when the death animation reaches frame index 6, and then handles rams and block drops. Nothing in the last two parts looks at whether the warehouse is already dying. PlayCorrectSpritemap sets the `death` field the first time health is 0 or below, but that field is only used to play the death sound once. Update never reads it.

Rams during the death animation do real harm. Global.EventThreeCanKillWarehouse is cleared only inside the payout branch, so it stays true for the whole death animation. The death animation has seven frames at a delay of 17, so several dozen updates pass before the last frame comes up. In that time a player who backs off, lets the latch re-arm and rams again takes Global.WarehouseHealth to -1, -2 and so on. Each of those rams adds 10 to Global.Score, sets Global.StopPlayerCharge and plays a hit sound. The score can be farmed off a building that is already collapsing, and the player is stopped by something that should no longer count as solid.

Block drops have the same gap. The `Timer > timer` check fires every 1 to 80 updates, so a dying warehouse very likely spawns several more ConcreteBlock entities aimed at the player while it collapses. There is also an ordering problem. The hit that brings health from 1 to 0 happens after PlayCorrectSpritemap has run for that update, so the warehouse is still "alive" when the drop check runs right after it. A block can fall on the very update of the killing blow.

The payout also continues into the rest of Update after RemoveSelf. On the update where frame 6 is reached, the code still runs the ram check and may still add a block to the Scene, even though the warehouse has just asked to be removed. Nothing stops the payout from running again if frame 6 is still showing on a later update. The removal is probably processed before the next Update, but the code does not depend on that anywhere else, and a double payout would add another 300 score and 50 health and write the stage flags again.

I want one notion of "dying" that every part of Update respects, and the `death` field is already that notion. It is set in exactly one place, the first time health is 0 or below, and it is never cleared. Update can check it right after PlayCorrectSpritemap. While it is set, Update only tries the payout and then returns, so the ram handling and the block drops never run for a dying warehouse. A second flag, `paidOut`, makes the payout a one-time event whatever the removal timing is. The branch also returns right after RemoveSelf.

For the killing blow I call PlayCorrectSpritemap again right after the health decrement and return if `death` is now set. The death animation and the death sound then start on the same update as the final ram, instead of one update later, and the drop check is never reached. Calling the existing method keeps the health-to-animation mapping in one place.

There were other ways to do this. I could add `Global.WarehouseHealth > 0` to the ram condition and wrap the drop in a similar health check. That scatters the same test over two places and still leaves the payout running into the rest of Update. I could also clear Global.EventThreeCanKillWarehouse as soon as health hits zero. That changes when the stage flag flips, and other code probably reads that flag to decide what the level is doing, so the flag should keep changing only at the payout as it does now. Reusing `death` and returning early touches only this class's own state.

Some edge cases. A warehouse built while Global.WarehouseHealth is already 0 or below sets `death` in its constructor, as it does today, so it goes straight into the death animation and pays out. The only differences now are that it takes no rams and drops no blocks while doing so. The ram latch `canHitWarehouse` is not reset while dying, but that does not matter because the warehouse is removed at the end. Health values above 9 select no animation and do not set `death`, so such a warehouse still behaves as a normal standing one. The timer is not advanced while dying, which is harmless because nothing reads it after removal.

Callers see only the wanted differences. Base still adds a Warehouse at (720, 100) and the hint text is unchanged. The construction in the rule tests builds the same entity with the same hitbox and graphic. A charging player now passes through a dying warehouse without being stopped, and no hit sound plays. That is part of the fix, not a side effect.

An example with health at 1. A charging player rams with the latch armed. Today, health goes to 0, score goes up 10 and the charge stops. If `Timer > timer` on that update, a block drops too. On the next update the death animation and sound start, and over the following updates every re-armed ram adds 10 more and drives health negative while more blocks fall. With the change, the same ram gives health 0 and score plus 10, the death animation and sound start at once, Update returns before the drop check, and from then on each update only waits for frame 6. Later rams add nothing and health stays at 0.

A second example: the animation reaches index 6 on some update. Today that pays out 300 score and 50 health, flips both stage flags, calls RemoveSelf and then still checks for a ram and maybe adds a block. Now the payout happens once, guarded by `paidOut`, and Update returns right after RemoveSelf, so nothing else runs.

A test should set Global.WarehouseHealth to 0, build a warehouse and check that repeated updates with a colliding, charging player leave health at 0 and the score unchanged until the payout. It should also check that the payout adds exactly 300 and 50 once, and that no ConcreteBlock is added to the scene after the killing blow. The comments need updating too: the class header should say that a dying warehouse stops taking hits and dropping blocks, and the PlayCorrectSpritemap comment should say that `death` now also drives that.

@@ -4,7 +4,8 @@
  * animation reaches its final frame it pays out, clears its own stage flag and sets
  * Global.EventFourCanKillBoss. Hits count only while Global.EventThreeCanKillWarehouse is set, and
  * only once per charge. At random intervals it also drops ConcreteBlock entities and hands each
- * one the nearest player found.
+ * one the nearest player found. Once its health runs out it is dying: it takes no more hits,
+ * drops no more blocks and pays out exactly once when the death animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,17 @@
         /// </summary>
         float closestDistanceItem = 3650f;
 
+        /// <summary>
+        /// Set by PlayCorrectSpritemap the first time health is 0 or below and never cleared.
+        /// While set, the warehouse only plays out its death animation: hits and block drops stop.
+        /// </summary>
         bool death = false;
+        /// <summary>
+        /// Guards the payout so score, player health and the stage flags change only once, even
+        /// if the final death frame is still showing on a later update.
+        /// </summary>
+        bool paidOut = false;
+
         public Warehouse(float x, float y) : base() {
             X = x;
             Y = y;
@@ -60,14 +71,21 @@
 
             PlayCorrectSpritemap();
 
-            // Index 6 is the last of the seven death frames.
-            if ((_spriteMap.CurrentAnim == "death") && _spriteMap.CurrentFrameIndex == 6) {
-                Global.Score += 300;
-                Global.PlayerHealth += 50;
-                Global.EventThreeCanKillWarehouse = false;
-                Global.EventFourCanKillBoss = true;
-                RemoveSelf();
+            if (death) {
+                // Index 6 is the last of the seven death frames.
+                if (!paidOut && (_spriteMap.CurrentAnim == "death") && _spriteMap.CurrentFrameIndex == 6) {
+                    paidOut = true;
+                    Global.Score += 300;
+                    Global.PlayerHealth += 50;
+                    Global.EventThreeCanKillWarehouse = false;
+                    Global.EventFourCanKillBoss = true;
+                    RemoveSelf();
+                }
 
+                // A dying warehouse is only playing out its animation. It must not take further
+                // rams, which would push health below 0 and add score, and must not keep
+                // dropping blocks on the player.
+                return;
             }
 
             if (Global.EventThreeCanKillWarehouse) {
@@ -79,11 +97,19 @@
                     Global.Score += 10;
                     Global.StopPlayerCharge = true;
                     Utility.SoundManager.PlayRequestedSound(RandomHit(), 1);
+
+                    // The hit that empties health starts the death animation right away, so the
+                    // block drop below does not fire on the same update.
+                    PlayCorrectSpritemap();
+                    if (death) {
+                        return;
+                    }
                 }  else if (collider == null && !Player.Charging && !canHitWarehouse) {
                     canHitWarehouse = true;
                 }
             }
 
+            // Only reached while the warehouse is still standing; a dying one has returned above.
             if (Timer > timer) {
                 timer += Rand.Int(1, 80);
                 List<Player> listOfPlayers = GetEntities<Player>();
@@ -117,8 +143,8 @@
 
         void PlayCorrectSpritemap() {
             // Health 9 down to 1 selects animations "0" to "8". Health 0 or below selects the
-            // death animation and plays a one-time sound. Any other value keeps the current
-            // animation.
+            // death animation, sets death and plays a one-time sound; Update reads death to stop
+            // hits and block drops. Any other value keeps the current animation.
             if (Global.WarehouseHealth == 9) Shared.ChangeAnimTo("0", _spriteMap);
             else if (Global.WarehouseHealth == 8) Shared.ChangeAnimTo("1", _spriteMap);
             else if (Global.WarehouseHealth == 7) Shared.ChangeAnimTo("2", _spriteMap);
